When a connection to the server fails, callers of the client library get an exception whose cause survives only as a word inside the message text. They cannot reliably tell a timeout from a rejected certificate, or a 503 answer from a 404, so they cannot decide whether trying again makes sense. The exception is also marked serializable but cannot be read back. We want the network status and any HTTP status available as values, an answer on every client exception to whether the failure is likely temporary, and all of this intact after serialization. Existing messages and error codes stay the same.

ConnectionException is the type that tells a caller the server could not be reached, and two of its constructors receive a WebExceptionStatus. Both do a single thing with it: they format it into the message through Messages.ConnectionFailedFormat() and pass the text to the base class. After that the value is gone. The parameter documentation calls it the status indicating the reason of the exception, yet the object has no member that gives the reason back.

For a caller that means two poor options. It can search the message for a word such as Timeout, which ties its logic to text meant for people and probably open to rewording. Or it can look at InnerException, hope it is a WebException, and repeat the same casting everywhere. The second fails for the constructor that takes only a status, because that one has no inner exception at all.

Two inputs show the problem. Today new ConnectionException(WebExceptionStatus.Timeout) and new ConnectionException(WebExceptionStatus.TrustFailure) carry the same error code, COMErrorCodes.ConnectionError, and differ only in the formatted text. The first is well worth a second attempt, while the second will fail again until someone deals with a certificate. With the status kept, the first reports Timeout and counts as temporary, and the second reports TrustFailure and does not.

The network status alone is not enough, because ProtocolError covers every answer the server gives with an error code. A 503 and a 404 both arrive as ProtocolError. ServiceInvoker throws this exception with webEx.Status and webEx itself, so the HTTP answer is at hand when the constructor runs. I therefore read the HTTP status from the inner WebException there and keep it beside the network status. A ProtocolError with a 503 then counts as temporary, and one with a 404 does not.

Both values are nullable. The message-only constructor and the parameterless one are given no status, and ServiceInvoker does use the parameterless form. WebExceptionStatus has a member Success with the value zero, so a plain property would claim success on a failed connection whenever nobody set it. Null says honestly that the reason is unknown, and I document that on both constructors. An unknown reason is not treated as temporary, since nothing supports promising that a retry helps.

The question whether a failure may pass belongs on ClientException rather than only on ConnectionException. ExceptionRunner is generic over types constrained to ClientException, so code at that level works with the base type and would otherwise have to test for one particular subclass. A virtual property that returns false by default leaves every other exception in the family with a safe answer, and ConnectionException is the one place that overrides it.

For the override I count as temporary the statuses that describe the network path at a given moment: both name resolution failures, a failed connect, a closed connection, keep-alive and pipeline failures, send and receive failures, and Timeout. Name resolution is debatable, because a mistyped host name never heals. A machine that has just woken up or changed networks reports the same status, though, and one wasted retry costs less than giving up on a healthy server. TrustFailure, SecureChannelFailure, RequestCanceled and anything else fall to the default and yield false.

Among HTTP answers I accept RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout, that is 408, 502, 503 and 504. InternalServerError is left out on purpose: a 500 more often means the server chokes on this particular request than that it is briefly unwell. If the inner exception is missing or has no HTTP response, the comparison runs against null and the result is false.

There is a trap in reading the response. HttpWebResponse is documented to throw ObjectDisposedException from StatusCode once it is closed, and code that reads the error body first may well have closed it. An exception escaping from this constructor would replace the ConnectionException that callers expect to catch. So the read catches ObjectDisposedException and leaves the HTTP status null. A null inner exception, or one of another type, takes the same quiet route.

Serialization needs attention as well. ConnectionException is marked Serializable but declares no constructor that takes SerializationInfo and StreamingContext. Exceptions are written through ISerializable, so the formatter looks for exactly that constructor on the concrete type and fails when it is absent. New properties on top of that would still not cross an application domain boundary. I add the constructor, chained to the one the base class offers, and override GetObjectData to write both values.

I keep the two values under their own keys rather than recomputing them from the inner exception after reading. A deserialized WebException cannot be relied on to bring its response with it, so the HTTP status would vanish at the very point where it is wanted. The keys start with the type name so they cannot collide with those the base exception writes. Reading them as object and casting to the nullable type handles both a stored value and a stored null. Data written earlier lacks the keys, but it could not be read back before either, so nothing is lost.

The response error object held in ClientException.Error stays outside this. Writing it would require its whole type to be serializable, which still has to be checked, and a wrong guess would break serialization for exceptions that manage without it today. It is a separate question from why a connection failed.

Existing callers should notice nothing. The four public constructors keep their signatures, and the message and code arguments they pass to the base class are the same. The new constructor is protected and its parameter types match no existing call. What callers can see is the two readable statuses, the temporary flag on every client exception, and a serialization round trip that works. The flag's documentation also warns that it does not say the request is safe to repeat, because a receive failure can follow a request the server has already processed.

Tests should pin the classification with Timeout as true, TrustFailure as false and the parameterless constructor as false with both statuses null. ProtocolError needs a 503 and a 404 through a real HttpWebResponse, plus a case with no inner exception, and one with a closed response that must still produce a ConnectionException. A round trip through a formatter should compare message, HResult and both statuses, once with values and once with nulls. Checking the formatted message and the error code for the status constructors guards the part that must not move.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
     /// Exception thrown when there is a problem with communication with the server.
@@ -14,15 +15,47 @@
     public class ConnectionException : ClientException
     {
         /// <summary>
+        /// The serialization key of the web exception status.
+        /// </summary>
+        private const string StatusKey = "ConnectionException.Status";
+
+        /// <summary>
+        /// The serialization key of the HTTP status.
+        /// </summary>
+        private const string HttpStatusKey = "ConnectionException.HttpStatus";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionException" /> class.
+        /// </summary>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        protected ConnectionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Status = (WebExceptionStatus?)info.GetValue(StatusKey, typeof(object));
+            this.HttpStatus = (HttpStatusCode?)info.GetValue(HttpStatusKey, typeof(object));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException" /> class.
         /// </summary>
         /// <param name="message">The error message.</param>
+        /// <remarks>
+        /// The reason is not known, so <see cref="Status"/> is null.
+        /// </remarks>
         public ConnectionException(string message)
             : base(message, COMErrorCodes.ConnectionError) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException" /> class.
         /// </summary>
+        /// <remarks>
+        /// The reason is not known, so <see cref="Status"/> is null.
+        /// </remarks>
         public ConnectionException()
             : base(Messages.ConnectionErrorText(), COMErrorCodes.ConnectionError) {}
 
@@ -33,7 +66,10 @@
         /// The web exception status indicating reason of this exception.
         /// </param>
         public ConnectionException(WebExceptionStatus status)
-            : base(string.Format(Messages.ConnectionFailedFormat(), status), COMErrorCodes.ConnectionError) {}
+            : base(string.Format(Messages.ConnectionFailedFormat(), status), COMErrorCodes.ConnectionError)
+        {
+            this.Status = status;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException" /> class.
@@ -42,10 +78,99 @@
         /// The web exception status indicating reason of this exception.
         /// </param>
         /// <param name="innerException">
-        /// The inner exception.
+        /// The inner exception. If it holds an HTTP response, <see cref="HttpStatus"/> is taken from it.
         /// </param>
         public ConnectionException(WebExceptionStatus status, Exception innerException)
-            : base(string.Format(Messages.ConnectionFailedFormat(), status), COMErrorCodes.ConnectionError, innerException) {}
+            : base(string.Format(Messages.ConnectionFailedFormat(), status), COMErrorCodes.ConnectionError, innerException)
+        {
+            this.Status = status;
+            this.HttpStatus = ReadHttpStatus(innerException);
+        }
+
+        /// <summary>
+        /// Gets the web exception status of the failure, or null if it is not known.
+        /// </summary>
+        public WebExceptionStatus? Status { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status the server answered with, or null if none is known.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection failure is likely to be temporary.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        // The server did answer, so its HTTP status decides.
+                        return this.HttpStatus == HttpStatusCode.RequestTimeout
+                            || this.HttpStatus == HttpStatusCode.BadGateway
+                            || this.HttpStatus == HttpStatusCode.ServiceUnavailable
+                            || this.HttpStatus == HttpStatusCode.GatewayTimeout;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including the reason of the failure, to the serialization info.
+        /// </summary>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusKey, this.Status);
+            info.AddValue(HttpStatusKey, this.HttpStatus);
+        }
+
+        /// <summary>
+        /// Reads the HTTP status from the response held by a web exception.
+        /// </summary>
+        /// <param name="error">
+        /// The exception to inspect.
+        /// </param>
+        /// <returns>The HTTP status, or null if there is none to read.</returns>
+        private static HttpStatusCode? ReadHttpStatus(Exception error)
+        {
+            WebException webError = error as WebException;
+            HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already be closed; that must not hide the connection error.
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +273,15 @@
         /// Gets the error.
         /// </summary>
         public Error Error { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is likely to be temporary, so that a later
+        /// attempt may succeed. It does not tell whether the request is safe to repeat.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
     }
 
 
